The combined "all shared files are muted" check for the image/video share option is written out twice. The event handler and the IsAudioMuted getter each query the content sharing manager's file stream list with their own copy of the same expression. If one copy changes, the handler and the getter will disagree about the mute state.

Start also wraps its result in extra awaited tasks on both branches, and the mute command uses a needless temporary. I want the mute rule to live in one place and this logic to read plainly. Every result must stay exactly as it is today.

The muted state of this share option is derived, not stored. The handler for the manager's mute-changed event assigns `IsAudioMuted` from `this.Parent.Parent.ContentSharingManager.SharedFileStreamList.All(s => s.IsAudioMuted)`. The `IsAudioMuted` getter then evaluates that same expression again on every read and writes it into `isMute` before returning it. So the rule "the option is muted only when every shared file stream is muted" is spelled out twice, character for character, in two members a few lines apart.

Only the handler's copy carries the comment about `All` returning true on an empty list. That comment explains the most surprising part of the rule, and the getter's copy has no such note. If someone later tightens the rule, for example so that an empty list no longer counts as muted, they have to find and change both copies. Missing one would leave the handler setting one value while the getter reports another. Since the getter always recomputes, the getter would effectively win, and the handler's copy would only affect which value goes out with the property-changed notification.

I want one private method, `AreAllFileStreamsMuted`, that holds the expression and the empty-list comment. The handler and the getter both call it. I considered replacing the long `this.Parent.Parent.ContentSharingManager` chain with a private property instead. But that chain also appears in places unrelated to the mute rule, and a property would need the manager's type spelled out, which nothing in this code names. A method that returns a plain bool captures exactly the duplicated rule and needs no new imports.

Start has its own awkwardness. It awaits `CanShareStream`, and if the result is false it returns `await Task.FromResult(res)`. Otherwise it calls `RefreshStreamCount` and returns `await Task.FromResult(res)` again. Awaiting an already completed task inside an async method only hands the same bool back, so both returns reduce to `return res`. I will flip the guard so the count refresh sits inside `if (res)`, followed by a single `return res`. The comment above it, that false is returned without touching the count, stays true as written.

The mute command builds `bool state = !this.IsAudioMuted;` and passes `state` straight to `SetMuteAudio`. Inlining the negation makes it one line, and its comment about toggling on the combined state still describes it accurately.

Here is one example with two shared streams, one muted and one not. Today both copies of the expression give false, the getter returns false, and the mute command calls `SetMuteAudio(true)`. With the new code `AreAllFileStreamsMuted` returns false and the command again calls `SetMuteAudio(true)`. With an empty stream list, `All` yields true both before and after, so the option still reports muted and the command would call `SetMuteAudio(false)`. For Start, when `CanShareStream` gives false, the present lines return false without refreshing the count, and the new lines do the same. When it gives true, both versions refresh the count once and return true.

Edge cases are mostly about keeping side effects identical. The getter must still overwrite `isMute` on each read, because its comment promises that a value given to the setter is replaced at the next read. So I keep the assignment and only swap its right-hand side. The handler still goes through the protected setter, so it still raises the property-changed notification. Evaluation order in Start is unchanged, because `CanShareStream` is awaited first and the refresh happens only after a true result. Dropping the `Task.FromResult` awaits does not change scheduling, since those tasks were already complete and the continuation ran synchronously anyway. No member visible to other code changes its name or signature. The constructor call made from the content tab view model is untouched.

A test should pin down the combined rule through `IsAudioMuted`: all muted gives true, mixed gives false, and an empty list gives true. It should also raise the manager's event and check that a property-changed notification for `IsAudioMuted` follows with the recomputed value. For Start, it should check that a false `CanShareStream` returns false and leaves `Count` alone, and that a true result returns true after refreshing the count.

@@ -36,8 +36,13 @@
 
         private void ContentSharingManager_IsAudioMutedChanged(object sender, System.EventArgs e)
         {
+            this.IsAudioMuted = this.AreAllFileStreamsMuted();
+        }
+
+        private bool AreAllFileStreamsMuted()
+        {
             // All returns true on an empty list, so with no shared files the option reports muted.
-            this.IsAudioMuted = this.Parent.Parent.ContentSharingManager.SharedFileStreamList.All(s => s.IsAudioMuted);
+            return this.Parent.Parent.ContentSharingManager.SharedFileStreamList.All(s => s.IsAudioMuted);
         }
 
         public override bool CanShowCircleIcon => true;
@@ -58,7 +63,7 @@
             {
                 // The getter recomputes from the manager on each read and overwrites the field, so
                 // a value given to the setter is replaced at the next read.
-                this.isMute = this.Parent.Parent.ContentSharingManager.SharedFileStreamList.All(s => s.IsAudioMuted);
+                this.isMute = this.AreAllFileStreamsMuted();
                 return this.isMute;
             }
             protected set
@@ -81,13 +86,12 @@
         {
             // When the stream can't be shared, false is returned without touching the count.
             bool res = await this.CanShareStream();
-            if (!res)
+            if (res)
             {
-                return await Task.FromResult(res);
+                this.RefreshStreamCount();
             }
 
-            this.RefreshStreamCount();
-            return await Task.FromResult(res);
+            return res;
         }
 
         public override ICommand StartCommand
@@ -115,8 +119,7 @@
                     {
                         // Toggles based on the combined state: if any file is unmuted the command
                         // mutes them, and if all are muted it unmutes them.
-                        bool state = !this.IsAudioMuted;
-                        this.SetMuteAudio(state);
+                        this.SetMuteAudio(!this.IsAudioMuted);
                     }, false));
             }
         }
